When the picture for the multiple association shape is missing from the domain model resources, or is stored as something that cannot be used as an image, nothing says so at the point of loading. Report both cases with a clear error naming the resource, so a broken resource file is quick to diagnose.

The Image getter looks up "MultipleAssociationShapeImage" in the domain model's resource manager and hands the result straight to ImageHelper.GetImage. ResourceManager.GetObject does not throw for an unknown key in a resource set that exists; it returns null. The comment says the key must exist, but nothing enforces that. A renamed or dropped entry therefore goes into the helper as null, and what follows is probably an empty shape or a failure elsewhere that never mentions the key.

I check the two results separately because they point to different mistakes. A null from GetObject means the entry is absent, so I throw MissingManifestResourceException, the type the resource manager itself uses when it cannot find a whole resource set, and I include the key and the manager's BaseName. A null from GetImage means the entry exists but is of the wrong kind, so I throw InvalidOperationException with the key and the actual type. Drawing a substitute picture would keep the diagram going, but it would hide a packaging mistake that should be fixed at its source. The comment has to change too, since the requirement is now checked rather than just stated.

With a valid bitmap under the key, GetObject returns it, GetImage converts it and the getter returns that image, both now and afterwards. With the key absent, the present lines call GetImage with null; the new ones stop before that call and name "MultipleAssociationShapeImage". With a plain string under the key, I expect GetImage to yield null, in which case the message reports System.String. If the helper throws for some type instead, that exception still passes through unchanged.

The visible difference is that reading Image can now throw where a null might have come back. The diagram creates this shape for each MultipleAssociation element, so a broken resource should show up as soon as the picture is first needed; how the designer surfaces an exception raised there still has to be checked. A test should pin down that the shipped resource yields a non-null image, and that a missing key gives an exception whose message contains that key.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling.Diagrams.GraphObject;
@@ -145,10 +146,23 @@
         {
             get
             {
-                // The image is reloaded from resources on every read; the
-                // "MultipleAssociationShapeImage" key must exist in the domain model resources.
+                // The image is reloaded from resources on every read; a missing or
+                // unusable entry in the domain model resources is reported with its key.
+                const string resourceKey = "MultipleAssociationShapeImage";
                 global::System.Resources.ResourceManager resources = global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel.SingletonResourceManager;
-                return global::Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resources.GetObject("MultipleAssociationShapeImage"));
+                object resource = resources.GetObject(resourceKey);
+                if (resource == null)
+                {
+                    throw new MissingManifestResourceException(string.Format(CultureInfo.CurrentCulture,
+                        "The shape image '{0}' was not found in the resources '{1}'.", resourceKey, resources.BaseName));
+                }
+                Image image = global::Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resource);
+                if (image == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "The resource '{0}' of type '{1}' cannot be used as a shape image.", resourceKey, resource.GetType().FullName));
+                }
+                return image;
             }
         }
         #endregion
